When a request to join the ranked queue fails, the failure only ends up in the error trace, so the rest of the game cannot react and the player may be left waiting. Let other game code learn of the failure and its message, for both ranked services.

ProcessWait sends the deck index to RankingArena when the last season's tier is the last one, and to RankingPVP otherwise. In both branches the success callback is empty and the failure callback does one thing: it writes "WaitAsync is Failed:" plus result.msg to Melvezo.Trace.Error. ProcessWait returns void and takes only the deck index, so a screen that wants to leave its waiting view or show a message has nothing to hook into.

I want an event on the module, WaitFailed, raised from both failure callbacks. Adding a callback parameter to ProcessWait is the obvious alternative, but the method is an override, so its signature belongs to the base class and probably to the sibling queues as well. Starting the cancel flow automatically on failure is also tempting, but that decides the reaction for everyone and could send a cancel for a wait the server never accepted. An event leaves that choice to the listener. The module is created with a parameterless constructor and handed to a module list, and that keeps working because nobody is obliged to subscribe.

The event carries the same text that is traced, as a string. Take a failure whose msg is "busy": today the trace gets "WaitAsync is Failed:busy" and nothing else happens. With the event, the trace gets that same text first, and then each subscriber receives "WaitAsync is Failed:busy". With no subscriber, the null-conditional call does nothing and the result is what it is today. Tracing comes first so that a subscriber that throws cannot swallow the record.

The comment in ProcessWait says that nothing else is told about a failure, which stops being true, so it has to change too. A test should fail the wait once in each branch and check that a subscriber is called exactly once with the traced text, that a success raises nothing, and that a failure without subscribers does not throw.

@@ -29,6 +29,10 @@
 	{
 		[Melvezo.Injection]
 		private RankingManagerModule rankManagerModule;
+
+		// Raised when a wait request fails, whichever service it was sent to. Carries the same
+		// message that is written to the error trace.
+		public event Action<string> WaitFailed;
 
 		public RankPVPQueueModule()
 			: base(MVStateModule.State.RankStandby, EvtaRel.Duel.DuelType.RankingPVP)
@@ -91,8 +95,8 @@
 		{
 			UnityEngine.Debug.Log("RankPVP Process Wait");
 
-			// The chosen deck index is sent to the server; a failure is only written to the error
-			// trace, and nothing else is told about it.
+			// The chosen deck index is sent to the server; a failure is written to the error trace
+			// first and then passed on to the subscribers of WaitFailed.
 			if (PVPTierDataRepository.IsLastTier(rankManagerModule.GetLastSeasonData()))
 			{
 				var rpcModule = GameSystem.FindModule<RPCModule>();
@@ -102,7 +106,9 @@
 					},
 					(result) =>
 					{
-						Melvezo.Trace.Error($"WaitAsync is Failed:{result.msg}");
+						string message = $"WaitAsync is Failed:{result.msg}";
+						Melvezo.Trace.Error(message);
+						WaitFailed?.Invoke(message);
 					}
 				);
 			}
@@ -115,7 +121,9 @@
 					},
 					(result) =>
 					{
-						Melvezo.Trace.Error($"WaitAsync is Failed:{result.msg}");
+						string message = $"WaitAsync is Failed:{result.msg}";
+						Melvezo.Trace.Error(message);
+						WaitFailed?.Invoke(message);
 					}
 				);
 			}
